The compiled-asset tests repeat the same boilerplate on nearly every lookup. They build the same criteria several times, such as the Circle class, the grid field of shapes.Shape and Counter.add(long, String). They also pair each successful lookup with a separate Success assertion and then reach through `.Data`. The pattern is applied unevenly. The varargs `join` lookup and the two repeat lookups in the first test read `Data` without ever checking that the lookup succeeded, so a failure there would show up as a confusing null dereference. I'd like the tests shorter and uniform, with every lookup whose data is read checked for success first.

The first two tests follow the same rhythm. They call `library.FindClass`, `FindField` or `FindMethod` with freshly built criteria and keep the `FindResults<T>`. Then they assert `QueryResult.Success` on `.Result` and read everything else through `.Data`. The first test does this for Circle, Counter, the grid field and the add method. It then builds the grid `FieldCriteria` and the add `MethodCriteria` a second time, character for character, to check that a repeated lookup gives equal values. The second and third tests each start by storing `new ClassCriteria("shapes.Circle")` in a local `circle` and feed it to almost every call.

The duplication costs more than length. It has let the tests drift. The `join` lookup never asserts Success before it reads `join.Data.IsVarArgs`. The two repeat lookups in the first test go straight to `.Data` and never look at the result. If any of those lookups stopped succeeding, the failure would show as a null reference or a confusing equality mismatch rather than a clear "expected Success". So the aim is to remove the repetition, and to make checking success the only way data is read, so that no lookup can skip the check.

I want small helpers inside the test class, next to `Parameters`. `FoundClass`, `FoundField` and `FoundMethod` each take the library and the criteria, run the lookup, assert `QueryResult.Success` and return the data. Beside them go the criteria builders the tests keep rebuilding. `Circle()` gives the shapes.Circle class criteria. `CircleMethod(name, types)` gives a Circle method with parameter criteria produced by `Parameters`. `GridField()` and `CounterAdd()` cover the two lookups the first test performs twice.

I considered a single generic `Found<T>(FindResults<T>)` instead of three typed helpers. I'm not sure `FindResults<T>` has no constraint on `T`; it probably constrains it to some data base type. A generic helper without the same constraint would not compile. Three helpers named by kind avoid that risk. They also read better at the call site, because `FoundMethod(library, CounterAdd())` says what is being found. The helpers take the library as a parameter rather than reaching for `java.NewLibrary()` themselves. The third test uses two different libraries, and the corrupt-jar one must stay separate.

For the class criteria I prefer a method returning a new `ClassCriteria` each time over a static readonly field. I don't know whether the criteria types are mutable or whether the library keeps a reference to them. Tests in the "Java" collection share a fixture, so a shared criteria instance could probably leak state between tests. A fresh instance per call keeps today's behaviour, where every test built its own.

One edge needs care. `new MethodCriteria(circle, "scale")` and `new MethodCriteria(circle, "rotate")` pass no parameter criteria at all. The comment above the first says that without parameter criteria more than one scale matches. `CircleMethod("scale")` would instead pass `Parameters()`, an empty list, which most likely means "a method with no parameters". That could turn the MultipleMatches answer into NotFound. So those two lookups keep the two-argument constructor, with `Circle()` in place of the local. The constructor and static-initializer lookups pass extra arguments (`null`, `MethodType.Constructor`, `MethodType.StaticInitializer`), so they keep spelling out their `MethodCriteria` too and only gain the `FoundMethod` wrapper.

Take the resize case as an example. Today it calls `library.FindMethod(new MethodCriteria(circle, "resize", Parameters("int")))`, asserts Success, then checks `resize.Data.Parameters[0].TypeName` is "short". Afterwards `FoundMethod(library, CircleMethod("resize", "int"))` builds the same criteria. That is shapes.Circle, name "resize", one `ParameterCriteria` around a `TypeCriteria` for "int", with the array flag and dimensions `TypeData.Parse` gives, probably false and 0, and the trailing false. It asserts Success and returns the `MethodData`, whose first parameter's `TypeName` is still expected to be "short". Nothing about the query changes, only where the Success check lives.

The `join` case differs. Today, if the lookup returned NotFound, `join.Data` would probably be null, and `join.Data.IsVarArgs` would throw a NullReferenceException with no hint of the cause. With `FoundMethod(library, CircleMethod("join", "java.lang.String", "java.lang.Object[]"))`, the same criteria are used. A failed lookup now fails on `Assert.Equal(QueryResult.Success, ...)` and shows the actual result. On success the three assertions on `IsVarArgs`, the parameter's `IsVarArgs` and the Static flag run on the returned data as before.

The repeat lookups in the first test gain the same check. `gridAgain` and `addAgain` now come from `FoundField(library, GridField())` and `FoundMethod(library, CounterAdd())`, so the second lookups must also succeed before their values are compared. The comment above them gets "succeed again and" added so it stays accurate. The comparisons stay the same: `Assert.Equal` for the field, `Equals` for the method, and `FunctionalEquals` for both. Only the receivers become `grid` and `add` directly rather than `grid.Data` and `add.Data`. The static initializer lookup on java.lang.Integer keeps its Success check through `FoundMethod`, called as a statement because nothing else is asserted on its data.

The third test keeps every NotFound assertion. Those are checks on `.Result`, so the typed helpers, which demand Success, do not apply there. Only the criteria change. The radius field uses `Circle()`, the scale-taking-String lookup uses `CircleMethod("scale", "java.lang.String")`, and rotate uses `new MethodCriteria(Circle(), "rotate")`. The corrupt-jar part is left alone. It does not use the Circle criteria, and it builds its own library from a different classpath.

Every assertion that exists today survives with the same expected values. Three Success checks are added where there were none, so no check is loosened. The reworded comment in the first test is the only comment touched. The others still describe what their lines do.

Placement follows the file's layout. The helpers go right after `Parameters` with block bodies and `<summary>` comments in its style. Within the tests, the first test changes in two places: the initial lookups and the repeat lookups. The second changes in two places: the scale and resize block, and the join, constructor and initializer block. The third changes in one place, its opening lookups.

@@ -33,93 +33,146 @@
             return result;
         }
 
+        /// <summary>
+        /// Criteria for shapes.Circle, the class most method lookups below are made on. A new
+        /// instance is made on each call so no test shares criteria with another.
+        /// </summary>
+        private static ClassCriteria Circle()
+        {
+            return new ClassCriteria("shapes.Circle");
+        }
+
+        /// <summary>
+        /// Criteria for a method of shapes.Circle whose parameters are given as for Parameters.
+        /// </summary>
+        private static MethodCriteria CircleMethod(string name, params string[] types)
+        {
+            return new MethodCriteria(Circle(), name, Parameters(types));
+        }
+
+        /// <summary>
+        /// Criteria for the field grid of shapes.Shape.
+        /// </summary>
+        private static FieldCriteria GridField()
+        {
+            return new FieldCriteria(new ClassCriteria("shapes.Shape"), "grid");
+        }
+
+        /// <summary>
+        /// Criteria for tools.Counter.add(long, java.lang.String).
+        /// </summary>
+        private static MethodCriteria CounterAdd()
+        {
+            return new MethodCriteria(new ClassCriteria("tools.Counter"), "add", Parameters("long", "java.lang.String"));
+        }
+
+        /// <summary>
+        /// Looks the class up, asserts that the lookup succeeded and returns the class found.
+        /// </summary>
+        private static ClassData FoundClass(CodeAssetsLibrary library, ClassCriteria criteria)
+        {
+            FindResults<ClassData> results = library.FindClass(criteria);
+            Assert.Equal(QueryResult.Success, results.Result);
+            return results.Data;
+        }
+
+        /// <summary>
+        /// Looks the field up, asserts that the lookup succeeded and returns the field found.
+        /// </summary>
+        private static FieldData FoundField(CodeAssetsLibrary library, FieldCriteria criteria)
+        {
+            FindResults<FieldData> results = library.FindField(criteria);
+            Assert.Equal(QueryResult.Success, results.Result);
+            return results.Data;
+        }
+
+        /// <summary>
+        /// Looks the method up, asserts that the lookup succeeded and returns the method found.
+        /// </summary>
+        private static MethodData FoundMethod(CodeAssetsLibrary library, MethodCriteria criteria)
+        {
+            FindResults<MethodData> results = library.FindMethod(criteria);
+            Assert.Equal(QueryResult.Success, results.Result);
+            return results.Data;
+        }
+
         [Fact]
         public void FindsCompiledClassesFieldsAndMethodsInAFolderAndAJar()
         {
             CodeAssetsLibrary library = java.NewLibrary();
 
-            FindResults<ClassData> circle = library.FindClass(new ClassCriteria("shapes.Circle"));
-            Assert.Equal(QueryResult.Success, circle.Result);
-            Assert.Equal(AssetOrigin.Compiled, circle.Data.AssetOrigin);
+            ClassData circle = FoundClass(library, Circle());
+            Assert.Equal(AssetOrigin.Compiled, circle.AssetOrigin);
             // The whole flag set is compared, Super included, so an extra or missing flag fails
             // the test.
-            Assert.Equal(MemberAccessModifiers.Public | MemberAccessModifiers.Final | MemberAccessModifiers.Super, circle.Data.Modifiers);
-            Assert.Equal("shapes.Shape", circle.Data.Superclass.FullClassName);
+            Assert.Equal(MemberAccessModifiers.Public | MemberAccessModifiers.Final | MemberAccessModifiers.Super, circle.Modifiers);
+            Assert.Equal("shapes.Shape", circle.Superclass.FullClassName);
 
-            FindResults<ClassData> counter = library.FindClass(new ClassCriteria("tools.Counter"));
-            Assert.Equal(QueryResult.Success, counter.Result);
-            Assert.Equal("java.lang.Comparable", Assert.Single(counter.Data.ImplementedInterfaces).FullClassName);
+            ClassData counter = FoundClass(library, new ClassCriteria("tools.Counter"));
+            Assert.Equal("java.lang.Comparable", Assert.Single(counter.ImplementedInterfaces).FullClassName);
 
-            FindResults<FieldData> grid = library.FindField(new FieldCriteria(new ClassCriteria("shapes.Shape"), "grid"));
-            Assert.Equal(QueryResult.Success, grid.Result);
-            Assert.Equal("int", grid.Data.TypeName);
-            Assert.Equal(2, grid.Data.Type.ArrayDimensions);
+            FieldData grid = FoundField(library, GridField());
+            Assert.Equal("int", grid.TypeName);
+            Assert.Equal(2, grid.Type.ArrayDimensions);
 
-            FindResults<MethodData> add = library.FindMethod(new MethodCriteria(new ClassCriteria("tools.Counter"), "add", Parameters("long", "java.lang.String")));
-            Assert.Equal(QueryResult.Success, add.Result);
-            Assert.Equal("tools.Counter", add.Data.ReturnTypeName);
+            MethodData add = FoundMethod(library, CounterAdd());
+            Assert.Equal("tools.Counter", add.ReturnTypeName);
             // Parameter names come from the class file; index 1 is the String parameter.
-            Assert.Equal("reason", add.Data.Parameters[1].ParameterName);
+            Assert.Equal("reason", add.Parameters[1].ParameterName);
 
-            // A second lookup of the same field and method must give values equal to the first by
-            // both Equals and FunctionalEquals.
-            FieldData gridAgain = library.FindField(new FieldCriteria(new ClassCriteria("shapes.Shape"), "grid")).Data;
-            Assert.Equal(grid.Data, gridAgain);
-            Assert.True(grid.Data.FunctionalEquals(gridAgain));
-            MethodData addAgain = library.FindMethod(new MethodCriteria(new ClassCriteria("tools.Counter"), "add", Parameters("long", "java.lang.String"))).Data;
-            Assert.True(add.Data.Equals(addAgain));
-            Assert.True(add.Data.FunctionalEquals(addAgain));
+            // A second lookup of the same field and method must succeed again and give values
+            // equal to the first by both Equals and FunctionalEquals.
+            FieldData gridAgain = FoundField(library, GridField());
+            Assert.Equal(grid, gridAgain);
+            Assert.True(grid.FunctionalEquals(gridAgain));
+            MethodData addAgain = FoundMethod(library, CounterAdd());
+            Assert.True(add.Equals(addAgain));
+            Assert.True(add.FunctionalEquals(addAgain));
         }
 
         [Fact]
         public void MatchesCompiledMethodsExactlyByWideningAndByKind()
         {
             CodeAssetsLibrary library = java.NewLibrary();
-            ClassCriteria circle = new ClassCriteria("shapes.Circle");
 
-            FindResults<MethodData> scale = library.FindMethod(new MethodCriteria(circle, "scale", Parameters("double")));
-            Assert.Equal(QueryResult.Success, scale.Result);
-            Assert.Equal("factor", scale.Data.Parameters[0].ParameterName);
+            MethodData scale = FoundMethod(library, CircleMethod("scale", "double"));
+            Assert.Equal("factor", scale.Parameters[0].ParameterName);
             // Without parameter criteria, more than one scale matches, and the answer is
             // MultipleMatches rather than a pick.
-            Assert.Equal(QueryResult.MultipleMatches, library.FindMethod(new MethodCriteria(circle, "scale")).Result);
+            Assert.Equal(QueryResult.MultipleMatches, library.FindMethod(new MethodCriteria(Circle(), "scale")).Result);
 
             // The int criterion is matched by a resize whose declared parameter is short, so
             // matching is not by exact type alone.
-            FindResults<MethodData> resize = library.FindMethod(new MethodCriteria(circle, "resize", Parameters("int")));
-            Assert.Equal(QueryResult.Success, resize.Result);
-            Assert.Equal("short", resize.Data.Parameters[0].TypeName);
+            MethodData resize = FoundMethod(library, CircleMethod("resize", "int"));
+            Assert.Equal("short", resize.Parameters[0].TypeName);
 
             // The trailing varargs parameter is written as the array Object[]; both the method and
             // that parameter report IsVarArgs.
-            FindResults<MethodData> join = library.FindMethod(new MethodCriteria(circle, "join", Parameters("java.lang.String", "java.lang.Object[]")));
-            Assert.True(join.Data.IsVarArgs);
-            Assert.True(join.Data.Parameters[1].IsVarArgs);
-            Assert.True(join.Data.Modifiers.HasFlag(MemberAccessModifiers.Static));
+            MethodData join = FoundMethod(library, CircleMethod("join", "java.lang.String", "java.lang.Object[]"));
+            Assert.True(join.IsVarArgs);
+            Assert.True(join.Parameters[1].IsVarArgs);
+            Assert.True(join.Modifiers.HasFlag(MemberAccessModifiers.Static));
 
             // A constructor is looked up by the class's simple name together with
             // MethodType.Constructor.
-            FindResults<MethodData> constructor = library.FindMethod(new MethodCriteria(circle, "Circle", Parameters("double"), null, MethodType.Constructor));
-            Assert.Equal(QueryResult.Success, constructor.Result);
-            Assert.True(constructor.Data.IsConstructor);
+            MethodData constructor = FoundMethod(library, new MethodCriteria(Circle(), "Circle", Parameters("double"), null, MethodType.Constructor));
+            Assert.True(constructor.IsConstructor);
 
             // The static initializer is asked for with an empty name and null parameters.
-            FindResults<MethodData> initializer = library.FindMethod(new MethodCriteria(new ClassCriteria("java.lang.Integer"), "", null, null, MethodType.StaticInitializer));
-            Assert.Equal(QueryResult.Success, initializer.Result);
+            FoundMethod(library, new MethodCriteria(new ClassCriteria("java.lang.Integer"), "", null, null, MethodType.StaticInitializer));
         }
 
         [Fact]
         public void MissingCompiledClassesAndMembersAreNotFound()
         {
             CodeAssetsLibrary library = java.NewLibrary();
-            ClassCriteria circle = new ClassCriteria("shapes.Circle");
 
             // Square, a field radius, scale taking a String and any rotate are all absent and each
             // gives NotFound.
             Assert.Equal(QueryResult.NotFound, library.FindClass(new ClassCriteria("shapes.Square")).Result);
-            Assert.Equal(QueryResult.NotFound, library.FindField(new FieldCriteria(circle, "radius")).Result);
-            Assert.Equal(QueryResult.NotFound, library.FindMethod(new MethodCriteria(circle, "scale", Parameters("java.lang.String"))).Result);
-            Assert.Equal(QueryResult.NotFound, library.FindMethod(new MethodCriteria(circle, "rotate")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindField(new FieldCriteria(Circle(), "radius")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindMethod(CircleMethod("scale", "java.lang.String")).Result);
+            Assert.Equal(QueryResult.NotFound, library.FindMethod(new MethodCriteria(Circle(), "rotate")).Result);
 
             // A text file named corrupt.jar is put ahead of the classpath; the lookup must still
             // answer NotFound instead of throwing.
